When telemetry is discarded, an operation started with properties or metrics comes back empty, so code that reads those values back from the operation finds nothing. The placeholder operation should start with the values the caller supplied, while still sending nothing anywhere.

Both TrackOperation overloads that accept properties, one of them also accepting metrics, check the disabled flag and then call Create with no arguments. The dictionaries the caller passed are dropped at that point, and the comment above the first overload says so: the returned operation starts empty. That sits awkwardly beside the class's own promise that a caller's writes stay readable on the instance. An entry written after the start can be read back, but the same entry supplied at the start cannot, so calling code that looks up its own starting value probably works with a recording tracker and fails with this one.

Take TrackOperation("Load", properties) where properties holds "Source" = "Cache". At present the returned operation has no "Source" entry, and indexing Properties with that key throws KeyNotFoundException. With the new behaviour the lookup gives "Cache". Likewise, passing metrics with "Items" = 3 leaves Metrics empty now, and will give 3 afterwards.

I let Create take the two dictionaries as optional arguments, so a call without them still yields an empty operation. The entries are copied rather than the caller's dictionary being held: the arguments are read-only dictionaries while the operation accepts writes, and each instance is meant to own its data. A write to the operation must not leak into the caller's collection or into another operation. One small generic helper serves both the string and the double values, which avoids writing the same loop twice.

Null arguments are accepted today because nothing looks at them, so the helper treats null as no entries instead of throwing. ThrowIfDisabled still runs first, so a disabled tracker throws before anything is copied. The two comments that speak of empty dictionaries and ignored arguments become false and need new wording. Tests should pin down that starting properties and metrics are readable, that null gives an empty operation, that changing the operation leaves the source dictionary alone, and that a disabled tracker still throws InvalidOperationException.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Each instance gets its own empty dictionaries and Success value, so a caller's writes
+        /// Each instance gets its own dictionaries, holding copies of any starting entries, and
+        /// its own Success value, so a caller's writes
         /// stay readable on that instance but go nowhere; Dispose does nothing.
         /// </summary>
         private sealed class OperationTelemetryNullTracker : IOperationTelemetryTracker
@@ -52,7 +53,21 @@
             {
             }
 
-            public static IOperationTelemetryTracker Create() => new OperationTelemetryNullTracker();
+            public static IOperationTelemetryTracker Create(IReadOnlyDictionary<string, string> properties = null, IReadOnlyDictionary<string, double> metrics = null)
+            {
+                var operation = new OperationTelemetryNullTracker();
+                CopyEntries(properties, operation.Properties);
+                CopyEntries(metrics, operation.Metrics);
+                return operation;
+            }
+
+            private static void CopyEntries<TValue>(IReadOnlyDictionary<string, TValue> source, IDictionary<string, TValue> target)
+            {
+                if (source == null)
+                    return;
+                foreach (var entry in source)
+                    target[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
@@ -131,19 +146,19 @@
         }
 
         /// <summary>
-        /// The properties and metrics arguments are ignored here and in the next overload; the
-        /// returned operation starts empty.
+        /// Here and in the next overload the returned operation starts with copies of the given
+        /// entries; a null argument counts as no entries.
         /// </summary>
         public IOperationTelemetryTracker TrackOperation(string operationName, IReadOnlyDictionary<string, string> properties)
         {
             ThrowIfDisabled();
-            return OperationTelemetryNullTracker.Create();
+            return OperationTelemetryNullTracker.Create(properties);
         }
 
         public IOperationTelemetryTracker TrackOperation(string operationName, IReadOnlyDictionary<string, string> properties, IReadOnlyDictionary<string, double> metrics)
         {
             ThrowIfDisabled();
-            return OperationTelemetryNullTracker.Create();
+            return OperationTelemetryNullTracker.Create(properties, metrics);
         }
 
         public void TrackException(Exception exception)
